A parameter set cannot tell whether its block still matches what is stored in the XML file. Callers that want to persist only real changes, or to warn about unsaved changes before closing, have no way to know. Save also discards the result of the write, so a failed write cannot be noticed. The set should record when its block has been replaced since the last successful load or save. It should expose that state, report whether Save succeeded, and offer a save that writes only when there is something to write.

Today `CCamParamSet` holds one boxed parameter block in `m_ParamsCam`. `Load` reads it from the XML strategy, falling back to `pDef`. `Save` writes it back unconditionally. `ParamSetRef` replaces it under the lock. Nothing remembers whether the block in memory is the one on disk. A caller that wants to write only after a change has to keep its own copy of the last saved block and compare against it. That duplicates state this class already guards with its lock.

The second gap is in `Save`. `SetValue` returns the bool from `PersistParam.Write`, but `Save` is `void` and drops it. The caller cannot tell whether the file now holds the block.

The state belongs in the set itself, next to `m_ParamsCam` and under the same `m_lock`. I will add a private `m_bModified` field. It becomes true whenever the block in memory is not known to match the file, and false whenever a load or a successful write makes them match.

The constructor stores `pParams`, which has never been read from or written to the file. So I set the flag to true there. The one known creator builds a set and immediately calls `Load(pParams)`, so the flag is then settled by `Load` anyway.

In `Load`, `GetValue` passes the strategy's result back through `bRet`. When it is true, the block came from the file and is clean. When it is false, the block is `pDef` and the section is missing or unreadable, so the file does not hold what is in memory. The flag therefore becomes `!bRet`, assigned inside the existing `Lock`/`Unlock` pair.

For example, take a set whose section is absent from the file. Today `Load` returns false and the block becomes `pDef`, and nothing else changes. Afterwards it still returns false, and `IsModified` reports true. A later conditional save would then write the defaults into the file. When the section is present, `Load` returns true and `IsModified` reports false.

The `ParamSetRef` setter is where callers replace the block. I could mark the set modified on every assignment, but a caller that writes back the same block it just read would then trigger a needless write. Instead I compare with `object.Equals(m_ParamsCam, value)` before replacing, and set the flag only when they differ.

For boxed structs, `Equals` compares field by field. Assigning an equal `TImgChainParams` therefore leaves the flag alone, and changing any field raises it. If the struct probably carries array or other reference fields, a fresh but equal copy compares unequal and marks the set modified. That errs toward writing, which is the safe direction. Null on both sides compares equal, and null against a block compares unequal, so no special case is needed.

The setter never clears the flag. Assigning the original block again after a change does not make the set clean, because the set cannot know that the file still holds that block without comparing against it.

`Save` becomes `bool` and returns the result of `SetValue`. It clears the flag only when the write succeeds. Because the write and the reset happen inside one `Lock`/`Unlock` pair, a concurrent setter cannot slip a new block in between and have its change wiped out. I am extending the existing comment in `Save` to say this.

Changing the return type from `void` to `bool` is source compatible. Any existing statement call to `Save()` still compiles and still writes exactly as before. The only difference a caller can notice is that it may now read the result.

Next to it comes `SaveIfModified`. It takes the lock, writes only when `m_bModified` is set, clears the flag on success, and returns a bool. I want that bool to mean "the file now holds the current block". So it is true when there was nothing to write, true when the write succeeded, and false only when a needed write failed. A caller can then treat false uniformly as a problem. Returning false for "nothing to do" would make a clean set indistinguishable from a failed write.

`IsModified` reads the flag under the lock, in the same shape as the `ParamSetRef` getter. It is read-only. Only loading, saving and replacing the block move the flag, so it cannot drift from what actually happened to the file.

Several things stay as they are. `GetParamSet` only reads, so it does not touch the flag, and the callers that copy the block out through it see no change. A caller who mutates reference-typed contents of a block obtained from `ParamSetRef` bypasses the setter and will not mark the set. The `IsModified` doc comment states that the flag tracks replacement of the block, so this is not hidden. `Dispose` is unaffected. `Monitor` is reentrant, and no new method takes the lock twice anyway. The `Lock`/`Unlock` pattern without `finally` matches the rest of the file, so a throwing write behaves as it does today. The `ParamSetRef` doc comment gains a sentence on the flag so it stays accurate. The stored XML format and the `"dummy"` key are untouched.

A test should pin down four cases:
- A freshly constructed set reports modified.
- `Load` against a file that has the section leaves the set clean, and against a missing section leaves it modified.
- Assigning an equal struct through `ParamSetRef` keeps a clean set clean, and assigning a struct with one field changed makes it modified.
- After `Save` returns true the flag is clear, and `SaveIfModified` on a clean set returns true without touching the file.

If the strategy can be made to fail, the test should also check that a failed write leaves the flag set and makes `SaveIfModified` return false.

@@ -10,6 +10,11 @@
     ValueType m_lock;
     PersistStrategyBase m_persistCamParamsXml;
     ValueType m_ParamsCam;
+    /// <summary>
+    /// True while m_ParamsCam is not known to match the block stored in the file. Guarded by
+    /// m_lock like the block itself.
+    /// </summary>
+    bool m_bModified;
 
     /// <summary>
     /// The temporary PersistParam is disposed when the read returns, and it passes back the
@@ -42,6 +47,8 @@
         m_lock = new IntPtr(0);
         m_persistCamParamsXml = new XmlPersistStrategy(strFileName, strSection, strRoot);
         m_ParamsCam = pParams;
+        // pParams has neither been read from nor written to the file yet.
+        m_bModified = true;
     }
 
     /// <summary>
@@ -67,24 +74,50 @@
     }
     #endregion
 
-    public void Save()
+    /// <summary>
+    /// Writes the block to the file. Returns true when it was written; only then is the set
+    /// no longer modified.
+    /// </summary>
+    public bool Save()
     {
+        bool bRet = false;
         // Writing happens under the lock, so a concurrent ParamSetRef setter cannot replace the
-        // block halfway through a save.
+        // block halfway through a save, nor mark it modified between the write and the reset.
         Lock();
-        SetValue(m_ParamsCam, @"dummy", m_persistCamParamsXml);
+        bRet = SetValue(m_ParamsCam, @"dummy", m_persistCamParamsXml);
+        if (bRet) m_bModified = false;
         Unlock();
+        return bRet;
+    }
+
+    /// <summary>
+    /// Writes the block only when it is modified. Returns true when the file holds the current
+    /// block afterwards, that is when nothing had to be written or the write succeeded.
+    /// </summary>
+    public bool SaveIfModified()
+    {
+        bool bRet = true;
+        Lock();
+        if (m_bModified)
+        {
+            bRet = SetValue(m_ParamsCam, @"dummy", m_persistCamParamsXml);
+            if (bRet) m_bModified = false;
+        }
+        Unlock();
+        return bRet;
     }
     #region member functions
     /// <summary>
     /// Reads the block from the file; when its section is missing or unreadable the block becomes
-    /// pDef. Returns true when it was read.
+    /// pDef. Returns true when it was read. A block read from the file is not modified; a
+    /// fallback to pDef is, since the file does not hold it.
     /// </summary>
     public bool Load(ValueType pDef)
     {
         bool bRet = false;
         Lock();
         m_ParamsCam = GetValue(@"dummy", m_persistCamParamsXml, pDef, ref bRet);
+        m_bModified = !bRet;
         Unlock();
         return bRet;
     }
@@ -101,7 +134,7 @@
     #region member access
     /// <summary>
     /// The value is read and replaced under the lock, so a reader always sees either the old block
-    /// or the new one.
+    /// or the new one. Assigning a block that differs from the current one marks the set modified.
     /// </summary>
     public ValueType ParamSetRef
     {
@@ -116,8 +149,26 @@
         set 
         {
             Lock();
+            if (!object.Equals(m_ParamsCam, value)) m_bModified = true;
             m_ParamsCam = value;
             Unlock();
+        }
+    }
+
+    /// <summary>
+    /// True while the block is not known to match the file: after construction, after a Load
+    /// that fell back to its default, after ParamSetRef was given a different block, and after
+    /// a failed save. Only the replacement of the block through ParamSetRef is tracked.
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            bool bRet = false;
+            Lock();
+            bRet = m_bModified;
+            Unlock();
+            return bRet;
         }
     }
     #endregion
